The fish book can report a rating for a whole world, but not for a single fish book. Screens that show each book's progress have to filter the caught fish themselves. They should be able to ask the player's fish book directly for one book's rating and for how many of its fish have been caught, using the same rating rule as the world rating.

Today `GetWorldRating` collects the caught fish of every fish book in a world through `GetBookAllFishProfiles`. It then keeps the lowest rating in enum order, or `Rating.None` when nothing has been caught. The file already has a private `GetFishProfiles(FishBookConfig)` that picks the caught profiles whose ids appear in `config.Fishes`. No public member uses it. So a caller who wants one book's standing has to reproduce that filter and the lowest-rating loop. That means copying logic that belongs to this profile, and any copy can drift from the world rule.

I want two small public queries. `GetFishBookCaughtCount(FishBookConfig)` returns the size of the filtered list. `GetFishBookRating(FishBookConfig)` applies the same lowest-rating rule to it. One option is to copy the loop from `GetWorldRating` into the new method. Instead I move the loop into a private `GetLowestRating(List<FishProfile>)` and have both ratings call it. Then the world rating and the book rating cannot disagree about what "lowest" means or what an empty list yields. I considered building the book rating on `GetBookAllFishProfiles`, but that takes a world, not a single book. The existing private filter is the right source.

`GetWorldRating` keeps its exact behaviour. It still passes `GetBookAllFishProfiles(world)` through the same comparison: start at `Rating.None`, replace when the current value is `None` or the fish's rating is smaller. Its results do not change. I rewrite the comment on the loop so it talks about "the given fish" instead of the world's books, because the loop now serves both callers.

Edge cases:
- A book none of whose fish is caught gives a count of 0 and a rating of `Rating.None`, matching how the world rating treats an empty world.
- A fish listed in two books counts toward each book separately. That is right for per-book progress. The world query de-duplicates because it breaks at the first matching book.
- The rating covers only caught fish. It does not mark a book as incomplete, so callers compare the count with the book's fish list if they need that.

Two examples:
- Take a book whose `Fishes` holds perch and bass, with perch stored at `Rating.B` and bass at `Rating.D`. Today there is no call that answers for that book. With the new queries the count is 2 and the rating is `Rating.D`, the lower of the two in enum order.
- If only perch is caught, the count is 1 and the rating is `Rating.B`.

Tests should pin both examples and the empty book. They should also confirm that `GetWorldRating(World0)` still returns `Rating.D`.

@@ -190,6 +190,11 @@
 		return fishProfiles;
 	}
 
+	public int GetFishBookCaughtCount(FishBookConfig config)
+	{
+		return GetFishProfiles(config).Count;
+	}
+
 	public FishProfile GetFishEncounter(string id)
 	{
 		if(_encounters.ContainsKey(id))
@@ -419,13 +424,22 @@
 
 	public Rating GetWorldRating(WorldConfig world)
 	{
-		var worldFishProfiles = GetBookAllFishProfiles(world);
+		return GetLowestRating(GetBookAllFishProfiles(world));
+	}
+
+	public Rating GetFishBookRating(FishBookConfig config)
+	{
+		return GetLowestRating(GetFishProfiles(config));
+	}
+
+	private Rating GetLowestRating(List<FishProfile> fishProfiles)
+	{
 		var rating = Rating.None;
 
-		foreach(FishProfile fp in worldFishProfiles)
-		{
-			// Keeps the lowest rating in enum order over the fish in the world's books; None is
-			// returned when none of them has been caught.
+		foreach(FishProfile fp in fishProfiles)
+		{
+			// Keeps the lowest rating in enum order over the given fish; None is returned when
+			// none of them has been caught.
 			if(rating == Rating.None || fp.GetRating() < rating)
 			{
 				rating = fp.GetRating();
